In stacked area charts, a category where a series has no point is always drawn at the baseline, so the area plunges through the series stacked beneath it. A blank point is simply drawn at its stored value.

Let the caller choose how such gaps are drawn. Besides today's treatment, which stays the default, a gap should be able either to rest on the stack below or to be bridged in a straight line between the series' neighbouring values. In both new treatments blank points count as gaps, gaps get no data label, and lower series follow the same rule. Charts whose category axis sits on the left can stay as they are.

The heart of the matter is what happens when a series has no point at a category. Today the loop tests `dataPoint == null`, adds a point at the caller's `zeroPos` and moves on. Nothing about the series underneath enters into that decision. For a lone area this is a reasonable reading of "no data means zero", but this method draws stacks, and in a stack a series with nothing to add should leave the stack's height unchanged, not send it to the floor.

An example makes the size of the effect clear. Take an axis range of 40 over a height of 200, the figures the scaling comment already uses, so one unit is 5 px, and put zero at pixel row 150. The lower series is 10, 10, 10 and the upper one is 10, missing, 20. The upper totals are 20 and 30 at the ends, which gives rows 50 and 0. In the middle the upper series lands on `zeroPos`, say 150, while the lower one sits at row 100. The upper outline therefore dives 50 px below the series it is supposed to rest on.

There are two useful answers to that gap. The modest one is to say the series contributes nothing there: the middle total is then 10, the row is 100, and the band narrows to zero thickness on top of the lower series. The other is to treat the gap as an unmeasured value and bridge it: halfway between 10 and 20 is 15, the total is 25, and the row is 25, exactly between 50 and 0. Which one is right depends on the data, so I want the caller to choose and not have the method guess.

The present treatment has to remain what callers get if they say nothing. The program already calls `BuildSeriesPoints2` with six arguments, so I add the choice as a trailing optional parameter, and that call keeps compiling and keeps its current layout. I prefer a small enum, `StackGapMode`, to a pair of booleans, because the three treatments exclude each other and a boolean pair would allow a meaningless fourth combination. It nests inside the struct, since it only has meaning for this layout.

Blank points are the second half of the question. A point object can exist and still be flagged by `IsBlank`. The average used for labels already leaves those out, as its comment says, yet the stacking takes whatever `Value` such a point holds. If the new modes only looked for null, a blank cell stored as a point would still be drawn at its stored value, and the option would appear to work for some charts and not for others. So `IsStackGap` treats a blank point as a gap in the two new modes, and only null as a gap in `Baseline`, where blanks must keep being drawn by their value.

The tempting shortcut is to change only the null branch and leave the loop over earlier series alone. That fails as soon as the gap is in a lower series. Suppose the lower series is 10, missing, 10 and the upper one is 5, 5, 5. With bridging, the lower outline passes through 10 in the middle. The existing loop skips a missing `stackedPoint`, so the upper total there would be only 5, underneath the series it stands on. Both contributions have to be resolved by the same rule, which gives 15 for the upper series.

That is why I put the rule into one helper, `StackValue`, which returns what a series contributes at a category. The total becomes that helper's answer for the current series plus its answer for every series below. In `Baseline` mode it returns the point's `Value`, or zero for a null point, which matches the present loop, where a missing earlier point adds nothing. The current series never reaches the helper with a null point in that mode, because the `zeroPos` branch still comes first.

For bridging I interpolate each series' own values, not the finished totals. Interpolating totals would draw a straight line over the gap even when the series underneath has a peak there, and the lower outline could poke through the upper one. With own values, the upper band keeps an interpolated thickness and rides over whatever the lower series does. In the first example the two approaches agree, because the lower series is flat; with a lower value of 30 in the middle the total is 45, while interpolated totals would give 25 and fall below the lower series.

Runs of several gaps need the search to go past the immediate neighbours. `StackValue` walks left and right until it finds a real value on each side and weights by category distance. For 10, gap, gap, 40 the filled values are 20 and 30. Working with category indexes is enough, since the layout spaces categories by a single `step`, and mirroring the axis does not alter the proportions.

A gap at the start or end of the series has a neighbour on one side only. Extending the nearest value outward would invent data beyond the measured range, so I let the series contribute nothing there, which makes it rest on the stack below just as in `StackBelow`. A series made entirely of gaps ends up the same way, lying along the series underneath. Neither case falls back to `zeroPos`, so a gap in the new modes never cuts through the stack.

Labels need their own decision. Today a null point leaves the loop before any label work, so it gets none. In the new modes a gap continues on through the pixel mapping, and without a further check it would reach the label code with a null `dataPoint`. It would also be misleading to label a value that nobody entered. I therefore extend the condition that already skips labels for the series below so that it skips gaps as well. In `Baseline` mode a blank point is not a gap, so it keeps its label as now.

The average for labels stays a statement about real data. It is accumulated from the points themselves before any gap is filled, and interpolated values have no business shifting it. I only extend the comment there to say so, because someone reading about the new modes would otherwise have to wonder.

One limit deserves an explicit remark. When the category axis is on the left, the method returns `BuildPointLayout` straight away, and that call takes no gap setting. Giving it one would mean altering a method whose signature probably has other users, so the choice has no effect there for now and a comment says as much. A caller who picks a new mode for such a chart gets the layout it has today.

A test should pin the default first: the six-argument call must still put a missing point at `zeroPos` and draw a blank by its value. Then the two-series example should give rows 100 and 25 in the middle for the two new modes. Beyond that I would cover a gap in the lower series, the run of two gaps, a gap at either end, and a blank point that receives no label in the new modes. The lower-series case matters most, since it is the one a partial solution would miss.

@@ -4,7 +4,9 @@
  * axis sits on the left the work goes to BuildPointLayout instead. For the given series and the
  * stacked series just below it, each point's value is added to the values of earlier stacked
  * series at the same category and mapped around the value axis's zero line. Both point lists then
- * go, in stacking order, to AppendOutline, which fills the list that is returned.
+ * go, in stacking order, to AppendOutline, which fills the list that is returned. The caller can
+ * choose how categories without a value are drawn: at the baseline, on top of the stack below, or
+ * on a straight line between the neighbouring values of the same series.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,23 @@
 
 internal partial struct ChartLayoutBuilder
 {
-    internal static ArrayList BuildSeriesPoints2(RenderContext2 context, ChartModel2 chart, ChartSeries3 series, Rectangle groupRectangle, float zeroPos, int pointCount)
+    // Says how a stacked area is drawn at a category where the series has no value.
+    internal enum StackGapMode
+    {
+        // A missing point drops to the caller's zeroPos and adds nothing to the series above it. A
+        // blank point is not a gap in this mode and is drawn by its stored value.
+        Baseline,
+
+        // Missing and blank points add nothing, so the area narrows to zero thickness and rests on
+        // the series below.
+        StackBelow,
+
+        // Missing and blank points take a value on the straight line between the nearest values of
+        // the same series. A gap at either end of the series is treated as in StackBelow.
+        Connect
+    }
+
+    internal static ArrayList BuildSeriesPoints2(RenderContext2 context, ChartModel2 chart, ChartSeries3 series, Rectangle groupRectangle, float zeroPos, int pointCount, StackGapMode gapMode = StackGapMode.Baseline)
     {
         ArrayList listPointF = new ArrayList();
         // Fewer than two categories give an empty list, so no outline is built.
@@ -42,6 +60,8 @@
 
         if (categoryAxis.Position == AxisPosition.Left)
         {
+            // This layout takes no gap mode, so gapMode has no effect when the category axis is on
+            // the left.
             return BuildPointLayout(context, chart, series, groupRectangle, zeroPos, chartGrouping);
         }
 
@@ -107,8 +127,8 @@
             ArrayList points = new ArrayList();
             PointCollection dataPoints = builder.GetSeries(index).Points;
 
-            // The average leaves blank points out of the sum and the divisor. Only the Average
-            // label mode uses it.
+            // The average leaves blank points out of the sum and the divisor, and values that the
+            // gap mode fills in are not counted either. Only the Average label mode uses it.
             double average = 0d;
             int averagedCount = 0;
             for (int j = 0; j < pointCount; j++)
@@ -147,23 +167,21 @@
                     position = groupRectangle.X + position;
                 }
 
-                // A missing point drops to the caller's zeroPos, not to the zeroLine computed
-                // above, and gets no label.
-                if (dataPoint == null)
+                // In Baseline mode a missing point drops to the caller's zeroPos, not to the
+                // zeroLine computed above, and gets no label.
+                bool isGap = IsStackGap(dataPoint, gapMode);
+                if (isGap && gapMode == StackGapMode.Baseline)
                 {
                     points.Add(new PointF((float)position, zeroPos));
                     continue;
                 }
 
-                // Earlier series with no point at this category add nothing to the stacked total.
-                double total = dataPoint.Value();
+                // Gaps in earlier series follow the same mode as gaps in this one. Otherwise a
+                // bridged series below could rise above the series that stands on it.
+                double total = StackValue(dataPoints, j, pointCount, gapMode);
                 for (int k = 0; k < stackIndex; k++)
                 {
-                    DataPoint3 stackedPoint = ((ChartSeries3)groupSeries[k]).Points.GetPoint(j);
-                    if (stackedPoint != null)
-                    {
-                        total += stackedPoint.Value;
-                    }
+                    total += StackValue(((ChartSeries3)groupSeries[k]).Points, j, pointCount, gapMode);
                 }
 
                 // The magnitude scales by the full axis range. With total 20 on a range of 40 and
@@ -183,8 +201,9 @@
                 points.Add(point);
 
                 // Points of the series below are only kept for the outline; labels are arranged
-                // just for the requested series.
-                if (!currentSeries.Equals((object)series))
+                // just for the requested series, and only where it has a value of its own. A gap
+                // that the mode filled in gets no label.
+                if (isGap || !currentSeries.Equals((object)series))
                 {
                     continue;
                 }
@@ -277,4 +296,57 @@
         AppendOutline(context, drawnSeries, seriesPoints, zeroPos, isSmooth, outline, listPointF, categoryAxis);
         return listPointF;
     }
+
+    // A missing point is always a gap. A blank point is one only in the modes that fill gaps;
+    // Baseline keeps drawing it by its stored value.
+    private static bool IsStackGap(DataPoint3 dataPoint, StackGapMode gapMode)
+    {
+        if (dataPoint == null)
+        {
+            return true;
+        }
+
+        return gapMode != StackGapMode.Baseline && dataPoint.IsBlank;
+    }
+
+    // Returns what one series adds to the stack at a category, in value axis units.
+    private static double StackValue(PointCollection dataPoints, int category, int pointCount, StackGapMode gapMode)
+    {
+        DataPoint3 dataPoint = dataPoints.GetPoint(category);
+        if (!IsStackGap(dataPoint, gapMode))
+        {
+            return dataPoint.Value;
+        }
+
+        if (gapMode != StackGapMode.Connect)
+        {
+            return 0d;
+        }
+
+        // Several gaps can follow each other, so the search goes on to the nearest real value on
+        // each side.
+        int left = category - 1;
+        while (left >= 0 && IsStackGap(dataPoints.GetPoint(left), gapMode))
+        {
+            left--;
+        }
+
+        int right = category + 1;
+        while (right < pointCount && IsStackGap(dataPoints.GetPoint(right), gapMode))
+        {
+            right++;
+        }
+
+        // With a value on one side only there is no line to follow, and the series adds nothing.
+        if (left < 0 || right >= pointCount)
+        {
+            return 0d;
+        }
+
+        // Categories are evenly spaced, so the index distance serves as the weight. The values
+        // 10, gap, gap, 40 are filled in as 20 and 30.
+        double leftValue = dataPoints.GetPoint(left).Value;
+        double rightValue = dataPoints.GetPoint(right).Value;
+        return leftValue + (rightValue - leftValue) * (category - left) / (right - left);
+    }
 }
